The story text typer has no way to hurry it along. Once StartTyping runs, every piece is typed or erased one character at a time and followed by its full rest, so a player who has seen an intro must sit through all of it. The only thing that can react is onFinishedTyping, at the very end. Players should be able to finish the current piece instantly, or jump straight to the finished text, with the screen ending exactly as normal typing would leave it. onFinishedTyping must still fire, and typers that never use skipping must behave as they do now.

Right now ProcessText walks the pieces and starts Type or Erase for each one. It waits on partProcessingFinished and then yields a plain WaitForSeconds for piece.rest. Type appends one character, reassigns text.text, moves the caret and yields WaitForSeconds(timePerCharacter). Erase does the same in reverse, removing from the end of stringBuilder. A WaitForSeconds cannot be interrupted, and there is no state that any of these loops consults. So once typing starts, the only way to speed it up is to destroy the object, and that loses the text and never fires onFinishedTyping.

The intro scene builds these typers from code: it sets the language assets, a fresh onFinishedTyping event, a white caret and a 0.5 second blink. The legend screen just calls StartTyping. Both depend on onFinishedTyping to move on, probably to the next scene or story step. So skipping has to go through the same piece machinery and finish with the same invoke, not bypass it.

One approach the code suggests is to precompute the final string, assign it to text.text and jump to the end. The wrapping pass in StartTyping already rewrites every piece.text to its wrapped form, so the final text could be built by appending typing pieces and trimming erase pieces. But that duplicates the Type and Erase logic. It would also leave a running Type coroutine writing into the same stringBuilder, and the caret and blink handling would need its own path. I prefer to make the existing loops skippable. Type and Erase each get a branch that finishes the rest of their piece in one step, and every wait becomes one that returns early when the piece is skipped. Then the builder, the caret position and the partProcessingFinished handshake all stay on the one path that already works.

The state is a handful of private flags: isTyping covers the span from the first piece to the invoke, skipPiece covers the piece in progress, and skipAll covers the remaining pieces. There are two public entry points. Skip completes the current piece and cuts its rest short. SkipAll sets both flags, so every later piece also completes without per-character or rest delays. Both do nothing when isTyping is false, so a stray call before StartTyping or after the end has no effect. A read-only IsTyping lets a caller decide whether a button press means "skip" or "continue".

For the common case there is also a public skipKey field. A small Update calls Skip when that key goes down while typing is in progress. It defaults to KeyCode.None, and Update checks for None before touching Input. The intro scene creates typers without setting it, and existing serialized components have no stored value for it, so they get the initializer. Today's typers therefore never react to input.

The interruptible wait is a small coroutine, WaitOrSkip. It yields null, adds Time.deltaTime, and loops while elapsed is below the time and skipPiece is false. It is a do-while, so it always waits at least one frame. That matches WaitForSeconds(0), which also costs a frame, so a tpc or rest of zero paces the same as before. Like WaitForSeconds, it uses scaled time. Callers yield it through StartCoroutine, so the outer coroutine resumes when it ends.

In Type, the skip check sits at the top of the loop. If skipPiece is set, it appends piece.text from charIndex for charCount - charIndex characters, using the StringBuilder.Append overload that takes a string, a start index and a count. Then it reassigns the text, positions the caret once and breaks. partProcessingFinished is still set after the loop. If the skip arrives during a per-character wait, WaitOrSkip returns on the next frame, charIndex advances and the top check appends the remainder. If it arrives during the last character's wait, the loop just ends normally. For a piece "Hello" with tpc 0.05 and rest 2, the present code takes about 0.25 seconds of typing and then a fixed 2 seconds. With Skip pressed after "He" is on screen, the next frame appends "llo", the piece is done, and the rest is dropped.

Erase gets the mirror branch. At any point in its loop, the characters from charStop through charIndex are still on screen, so one Remove(charStop, charIndex - charStop + 1) clears them. Take the file's own example of a builder of length 20 and a 5-character piece: charIndex starts at 19 and charStop is 15. If Skip comes after 19 and 18 are gone, charIndex is 17 and the call is Remove(15, 3), leaving 15 characters. That is exactly what finishing the loop would leave. Skipping at the very start gives Remove(15, 5), also 15.

In ProcessText, isTyping is set and skipAll cleared before the loop. Right after partProcessingFinished is reset, skipPiece is set to skipAll. A Skip from an earlier piece therefore does not leak into the next one, while SkipAll keeps applying. After the WaitUntil, a piece whose skipPiece is already set skips its rest entirely. Otherwise the rest goes through WaitOrSkip, so a Skip pressed during a rest ends it too. Under SkipAll, Type and Erase complete synchronously inside StartCoroutine because they hit the skip branch before their first yield. Each piece then costs only the frame or so the WaitUntil takes, and the final text is built by the same appends and removes as a normal run. Before the invoke, all three flags are cleared so that IsTyping reports false while listeners run. The comment above the invoke now says pieces may have been skipped as well as elapsed.

The rest of the code runs unchanged. The caret still goes through SetCaretPosition, which restarts the blink, and the blink coroutine is still stopped after the invoke. The header comment gains two sentences on skipping, because it currently describes the per-character and rest waits as unconditional.

There are a few edge cases. Calling Skip twice during one piece just sets a flag that is already true. Calling Skip between pieces, while ProcessText is still inside a WaitOrSkip for a rest, ends that rest, which is what a player pressing during a pause expects. If skipPiece is set during the WaitUntil but after Type finished on its own, the rest is dropped; that is consistent with "this piece and its rest". SkipAll during a rest ends that rest and then runs everything after it instantly.

A test should pin several things down. After SkipAll, text.text must equal the string a full unskipped run leaves, including pieces that end in an erase. onFinishedTyping must fire exactly once whether or not anything was skipped. A skipped erase must leave the builder shorter by exactly piece.text.Length. Skip before StartTyping or after completion must change nothing. With skipKey left at None, key presses must have no effect, and timing must still follow tpc and rest.

@@ -6,7 +6,9 @@
  * the pieces in order, starting a Type or Erase coroutine for each and waiting on the shared
  * partProcessingFinished flag and then the piece's rest time. One StringBuilder is reused: it is
  * empty after wrapping, then holds the text currently on screen, which Type appends to and Erase
- * trims.
+ * trims. Typing can be cut short: Skip completes the piece in progress and its rest at once,
+ * SkipAll completes every remaining piece without per-character or rest delays, and an optional
+ * skipKey calls Skip. Either way the final text and onFinishedTyping are the same as a full run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
     public Color caretColor;
     // Caret blinking interval.
     public float caretBlinkingTime;
+    // Optional key that calls Skip while typing; KeyCode.None disables it.
+    public KeyCode skipKey = KeyCode.None;
 
     // Text component being typed into.
     private Text text;
@@ -113,6 +117,12 @@
     private IEnumerator blinkingCoroutine;
     // String builder to avoid GC pressure.
     private StringBuilder stringBuilder;
+    // True from the first piece until onFinishedTyping is invoked.
+    private bool isTyping;
+    // True when the piece in progress, and its rest, should complete at once.
+    private bool skipPiece;
+    // True when every remaining piece should complete at once.
+    private bool skipAll;
 
     public void StartTyping()
     {
@@ -238,6 +248,44 @@
         StartCoroutine( ProcessText( typedText ) );
     }
 
+    // True while pieces are being typed, erased or rested on.
+    public bool IsTyping { get { return isTyping; } }
+
+    private void Update()
+    {
+        if ( isTyping && skipKey != KeyCode.None && Input.GetKeyDown( skipKey ) ) { Skip(); }
+    }
+
+    // Completes the piece being typed or erased at once and cuts its rest short; the next piece
+    // then starts at its normal speed. Does nothing when no typing is in progress.
+    public void Skip()
+    {
+        if ( !isTyping ) { return; }
+        skipPiece = true;
+    }
+
+    // Completes every remaining piece without per-character or rest delays, so the final text
+    // matches what normal typing would leave and onFinishedTyping still fires.
+    public void SkipAll()
+    {
+        if ( !isTyping ) { return; }
+        skipAll = true;
+        skipPiece = true;
+    }
+
+    // Waits for the given number of seconds like WaitForSeconds, but returns early once the
+    // current piece is skipped. Always waits at least one frame.
+    private IEnumerator WaitOrSkip( float time )
+    {
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while ( elapsed < time && !skipPiece );
+    }
+
     // Make the caret blink.
     private IEnumerator Blink( float time )
     {
@@ -254,6 +302,8 @@
     {
         int pieceIndex = 0;
         int pieceCount = typedText.pieces.Count;
+        isTyping = true;
+        skipAll = false;
         // Going piece by piece.
         while ( pieceIndex < pieceCount )
         {
@@ -263,17 +313,23 @@
             if ( timePerCharacter <= 0 ) { timePerCharacter = typedText.timePerCharacter; }
             string pieceType = piece.pieceType;
             partProcessingFinished = false;
+            // A skip only lasts for the piece it was requested in, unless SkipAll is in effect.
+            skipPiece = skipAll;
             // An empty type starts typing this piece, and erase removes the previous piece's
             // wrapped text; either coroutine sets partProcessingFinished, which the wait below
             // polls each frame before the rest delay.
             if ( pieceType.Equals( string.Empty ) ) { StartCoroutine( Type( piece ) ); }
             else if ( pieceType.Equals( "erase" ) ) { StartCoroutine( Erase( typedText.pieces[pieceIndex - 1] ) ); }
             yield return new WaitUntil( () => { return partProcessingFinished; } );
-            yield return new WaitForSeconds( piece.rest );
+            // A skipped piece drops its rest; otherwise the rest can still be cut short by Skip.
+            if ( !skipPiece ) { yield return StartCoroutine( WaitOrSkip( piece.rest ) ); }
             ++pieceIndex;
         }
-        // Once every piece and its rest have elapsed, listeners are notified and the caret's blink
-        // cycle is stopped.
+        // Once every piece and its rest have elapsed or been skipped, typing is marked over,
+        // listeners are notified and the caret's blink cycle is stopped.
+        isTyping = false;
+        skipPiece = false;
+        skipAll = false;
         onFinishedTyping.Invoke();
         StopCoroutine( blinkingCoroutine );
     }
@@ -285,12 +341,20 @@
         int charCount = piece.text.Length;
         while ( charIndex < charCount )
         {
+            if ( skipPiece )
+            {
+                // A skip appends whatever is left of the piece in one step.
+                stringBuilder.Append( piece.text, charIndex, charCount - charIndex );
+                text.text = stringBuilder.ToString();
+                SetCaretPosition();
+                break;
+            }
             // The builder already holds all text typed by earlier pieces, so each character is
             // appended after it and the whole string is reassigned to the Text.
             stringBuilder.Append( piece.text[charIndex] );
             text.text = stringBuilder.ToString();
             SetCaretPosition();
-            yield return new WaitForSeconds( timePerCharacter );
+            yield return StartCoroutine( WaitOrSkip( timePerCharacter ) );
             ++charIndex;
         }
         partProcessingFinished = true;
@@ -305,10 +369,18 @@
         int charStop = stringBuilder.Length - piece.text.Length;
         while ( charIndex >= charStop )
         {
+            if ( skipPiece )
+            {
+                // A skip removes everything the piece still has on screen in one step.
+                stringBuilder.Remove( charStop, charIndex - charStop + 1 );
+                text.text = stringBuilder.ToString();
+                SetCaretPosition();
+                break;
+            }
             stringBuilder.Remove( charIndex, 1 );
             text.text = stringBuilder.ToString();
             SetCaretPosition();
-            yield return new WaitForSeconds( timePerCharacter );
+            yield return StartCoroutine( WaitOrSkip( timePerCharacter ) );
             --charIndex;
         }
         partProcessingFinished = true;
